The auction info page leaves uneven spacing around its sections. Every section ends with a blank line, so the last one leaves an empty gap at the bottom of the scroll view. Field text is also shown exactly as stored, so a description that ends with a newline, or starts with one, adds extra blank lines between a heading and the next section. Sections should be separated by exactly one blank line, with nothing after the last one, and leading or trailing whitespace in each field should not show up. Which sections appear, and in what order, must stay the same.

The constructor builds one `FormattedString` from four auction fields: `Description`, `AdditionalDetails`, `Shipping` and `Legal`. Each field gets its own block. The block checks `string.IsNullOrWhiteSpace`, then adds three spans: a bold 20-point heading ending in `\n`, the raw field text, and a `\n\n` separator. The four blocks are identical apart from the resource key and the field they read. The comment inside the first block already admits the flaw: the trailing blank line separates the section from the next one, but the last section ends with it too.

That comment points to the cause. The separator belongs to the section that was just written, not to the gap between two sections. Each block only knows about itself, so none of them can tell whether another section follows. As a result, the text always ends in `\n\n` whenever at least one field is filled. A Label will most likely render that as empty lines at the bottom, inside the margin, under the last paragraph.

The second part of the problem is the body span. It is `Text = auction.Description` and the like, passed through unchanged. The whitespace check only decides whether a section appears. It does nothing to the text once the section is in. Auction text typed into a form often ends with a newline. Take Description "Nice car\n" and Legal "No returns". Today the label text is "Description\nNice car\n\n\nLegal\nNo returns\n\n". That is two empty lines between the sections and one empty line after the last. With a leading newline, the heading would also sit one empty line above its own text.

I want the separator to go in front of a section, and only when something has already been written. That is easy to decide at the moment a section is added. If `formatString.Spans.Count` is greater than zero, an earlier section exists and a `\n\n` span goes first. Otherwise the section starts the text. The body goes in as `text.Trim()`. For the example above, the new text is "Description\nNice car\n\nLegal\nNo returns". There is one empty line between the sections and none at the end.

Fixing this inside each of the four blocks would mean four copies of the same "has anything been written yet" check. I would also need four trims on top of the heading span that is already copied four times. The blocks differ only in the title and the text, so I am moving them into one private static helper, `AddSection(formatString, title, text)`. It does the whitespace check, the separator, the heading and the trimmed body. The constructor then reduces to four calls in the same order as before: Description, AdditionalDetails, Shipping, Legal. The order is the only thing that decides the order of the sections, so it stays fixed. The helper is static and private. It is not part of any surface other code sees, and the page's only entry point is still the constructor that takes an `AuctionDto`.

Another option would be to keep the blocks and strip the final `\n\n` span at the end, by looking at the last span and removing it. That works for the trailing gap, but it undoes work already done, and it still does nothing about whitespace inside the fields. It also keeps the four copied blocks. A separator written before each section has no special case to clean up afterwards.

Now the edge cases. If every field is null, empty or whitespace, the helper returns early four times. No span is added, and the label gets an empty `FormattedString` exactly as it does today, so the comment about that case stays true. If only one field is filled, no separator is written at all, and the text is just heading plus trimmed body. A field like "  \n  " still counts as blank, because the helper keeps the same `IsNullOrWhiteSpace` test, so the rule about whether a section shows does not change. Because the helper returns before the trim on blank input, `Trim` is never called on null.

`Trim` also strips leading spaces, and some text may have been indented on purpose. For a block of prose under a heading, I think removing them is correct: a leading space or newline right after the heading's own `\n` only makes the layout look misaligned. Whitespace inside the text, including blank lines between paragraphs, is left alone. The heading spans keep the same `FontSize = 20` and `FontAttributes.Bold` as before. The body spans keep the default style, as today.

The file's header comment describes each section as a heading, its text and a blank line. After the change that is no longer accurate, so I am rewording it. It will say that sections are separated by a single blank line, that nothing trails the last section, and that field text is trimmed. The comment inside the Description block about the trailing blank line goes away together with the block it described. The example comment above the section calls (only Description and Legal filled gives two sections, and no AdditionalDetails or Shipping heading) is still correct, and I am keeping it.

Tests should build the page, or pull the helper's output, from a few `AuctionDto` values and compare the concatenated span text. With Description "Nice car\n" and Legal "No returns", the text should be "Description\nNice car\n\nLegal\nNo returns", using the resource titles. With only Shipping set to "  Pickup only  ", it should be the shipping heading plus "\n" plus "Pickup only", with no separator. With all four fields blank, the span count should be zero. With all four filled, there should be exactly three `\n\n` spans, and the headings should appear in the fixed order. The tab page creates this page with `new AuctionInfoPage(auction)`, and that call keeps working unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds one scrolling, read-only text block from an auction's Description, AdditionalDetails,
  * Shipping and Legal fields. Each field that is not null, empty or whitespace adds a bold 20-point
- * heading, its text and a blank line, always in that fixed order. A blank field leaves no heading
- * behind.
+ * heading and its trimmed text, always in that fixed order. Sections are separated by a single
+ * blank line and nothing trails the last one. A blank field leaves no heading behind.
  */
 using System;
 using Xamarin.Forms;
@@ -25,55 +25,10 @@
 			// Example: with only Description and Legal filled, the label shows two sections,
 			// Description then Legal, and neither the AdditionalDetails nor the Shipping heading
 			// appears.
-			if (!string.IsNullOrWhiteSpace(auction.Description))
-			{
-				formatString.Spans.Add(new Span
-					{ 
-						Text = $"{AppResources.AuctionInfoPageDescriptionSectionTitle}\n", 
-						FontSize = 20, 
-						FontAttributes = FontAttributes.Bold
-					});
-				formatString.Spans.Add(new Span{ Text = auction.Description });
-				// This trailing blank line separates the section from the next one; the last
-				// section ends with it too.
-				formatString.Spans.Add(new Span { Text = "\n\n" });
-			}
-
-			if (!string.IsNullOrWhiteSpace(auction.AdditionalDetails))
-			{
-				formatString.Spans.Add(new Span
-					{ 
-						Text = $"{AppResources.AuctionInfoPageAdditionalDetailsSectionTitle}\n", 
-						FontSize = 20, 
-						FontAttributes = FontAttributes.Bold
-					});
-				formatString.Spans.Add(new Span { Text = auction.AdditionalDetails });
-				formatString.Spans.Add(new Span { Text = "\n\n" });
-			}
-
-			if (!string.IsNullOrWhiteSpace(auction.Shipping))
-			{
-				formatString.Spans.Add(new Span
-					{ 
-						Text = $"{AppResources.AuctionInfoPageShippingSectionTitle}\n", 
-						FontSize = 20, 
-						FontAttributes = FontAttributes.Bold
-					});
-				formatString.Spans.Add(new Span { Text = auction.Shipping });
-				formatString.Spans.Add(new Span { Text = "\n\n" });
-			}
-
-			if (!string.IsNullOrWhiteSpace(auction.Legal))
-			{
-				formatString.Spans.Add(new Span
-					{ 
-						Text = $"{AppResources.AuctionInfoPageLegalSectionTitle}\n", 
-						FontSize = 20, 
-						FontAttributes = FontAttributes.Bold
-					});
-				formatString.Spans.Add(new Span { Text = auction.Legal });
-				formatString.Spans.Add(new Span { Text = "\n\n" });
-			}
+			AddSection(formatString, AppResources.AuctionInfoPageDescriptionSectionTitle, auction.Description);
+			AddSection(formatString, AppResources.AuctionInfoPageAdditionalDetailsSectionTitle, auction.AdditionalDetails);
+			AddSection(formatString, AppResources.AuctionInfoPageShippingSectionTitle, auction.Shipping);
+			AddSection(formatString, AppResources.AuctionInfoPageLegalSectionTitle, auction.Legal);
 
 			// If every field is blank, the label gets an empty FormattedString and the page shows
 			// no text.
@@ -91,5 +46,23 @@
 					Content = infosLabel
 				};
 		}
+
+		static void AddSection(FormattedString formatString, string title, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			// The blank line goes only between sections, so the last one leaves no empty gap.
+			if (formatString.Spans.Count > 0)
+				formatString.Spans.Add(new Span { Text = "\n\n" });
+
+			formatString.Spans.Add(new Span
+				{ 
+					Text = $"{title}\n", 
+					FontSize = 20, 
+					FontAttributes = FontAttributes.Bold
+				});
+			formatString.Spans.Add(new Span { Text = text.Trim() });
+		}
 	}
 }
